This record exists only to be read and written as one GJSB_DWXX XML document, yet it cannot do that itself. Every caller has to build its own serializer and pick its own encoding and writer settings. Two callers can therefore produce different text for the same record: a UTF-16 declaration in one, stray xsi/xsd namespace declarations in another. A document with the wrong root fails with a generic error. The record should load itself from a stream, a file or a string and save itself the same way. Output should always be UTF-8, and a wrong root should be rejected with a clear message.

The class is a plain holder. It has a root attribute that fixes the element name to GJSB_DWXX, two properties mapped to attributes (CsVersion and ApplyType), TotalFileSize as a long element, and a long run of string elements. Each property simply returns its backing field. The class never serializes or deserializes anything; it only describes the shape.

That leaves the actual reading and writing to whoever holds an instance. The minimal way to do it in .NET is to construct an XmlSerializer for the type and call Serialize or Deserialize. The defaults of that minimal path are awkward for a document that is meant to be exchanged. Serializing into a StringWriter produces a declaration that says encoding="utf-16". Serializing without a namespace set puts xmlns:xsi and xmlns:xsd attributes on the root element. Serializing through a plain stream gives a byte order mark. None of this is wrong XML, but each caller ends up with slightly different bytes for the same record, and the choice is invisible from this file.

On the reading side, if the document's root is something other than GJSB_DWXX, Deserialize throws an InvalidOperationException. It reads like "there is an error in XML document" and the useful detail is buried in an inner exception about an unexpected element. For a type whose only purpose is this one document, the type itself is the right place to fix the format and make that failure clear.

I want the class to offer three ways in and three ways out. Loading takes a Stream, a file path or a string of XML and returns a GJSB_DWXX. Saving writes to a Stream, to a file path, or returns the text as a string. All six go through one serializer factory, and the three savers also share one writer-settings factory and one namespace factory. That way the format is decided in exactly one spot: UTF-8 without a byte order mark, indented, with a declaration, and with an empty namespace set so no xsi/xsd declarations appear.

The string form of saving deliberately goes through the stream form into a MemoryStream and is then decoded as UTF-8. I could write to a StringWriter instead, but then the declaration would claim UTF-16 while the same content saved to a file claims UTF-8. Routing everything through one writer keeps the declaration honest in every case. The one catch is that the returned string says encoding="utf-8" while .NET strings are UTF-16 in memory. That only matters if someone re-encodes the string differently before sending it, and that is the caller's concern.

For reading, a single private Read takes an XmlReader. It asks the serializer CanDeserialize first, and if the reader is not at a GJSB_DWXX start element in no namespace, it throws an InvalidOperationException. The message names the expected root, taken from a private constant that repeats the value given to the root attribute. Keeping the constant private means nothing else depends on it. The class summary next to the root attribute gains a sentence so whoever changes the name there sees that the check relies on the same text.

I considered having Load accept an already-open XmlReader as the public entry point. I prefer Stream, path and string: they are what code handling files or network payloads actually has, and the reader stays an internal detail. I also considered a validating layer that checks field lengths or date formats. The existing comments explicitly leave that to the code that fills the object, and this task is about the document format, not the content.

Stream ownership needs care. Load(Stream) creates the XmlReader with default settings, which do not close the underlying input, so the caller's stream stays open. Save(Stream) sets CloseOutput to false explicitly for the same reason. The path overloads own their FileStream and dispose it. Save(string) uses File.Create, which replaces an existing file, and the summary says so.

A null argument is not guarded by hand. XmlReader.Create, StringReader, File.OpenRead and XmlWriter.Create each already throw ArgumentNullException for a null input, and a second check would add nothing. An empty stream or empty string probably surfaces as an XmlException from the reader when CanDeserialize tries to move to content, since there is no root element. That is an accurate description of the problem, so I leave it. A root with the right name but a namespace, for example GJSB_DWXX with xmlns="urn:x", is refused by CanDeserialize because the mapping has no namespace, and the clear message applies there too.

Take a record with CsVersion "1.0", ApplyType null and Tyshxydm "ABC", everything else unset. A caller that serializes it into a StringWriter with a default serializer today gets a declaration with encoding="utf-16" and a root carrying xmlns:xsi and xmlns:xsd. Inside it has TotalFileSize 0 and Tyshxydm ABC. Saving through the new path gives encoding="utf-8" and a root with only CsVersion="1.0". The same two child elements follow, indented, probably in declaration order as XmlSerializer normally emits them. ApplyType is still absent because it is null, and TotalFileSize is still written as 0. The property attributes are untouched, so the mapping of every value is exactly what it was.

A second example is a string of XML whose root is DWXX. A direct Deserialize call today throws with the generic "error in XML document" wording. Passing it to the new string loader throws an InvalidOperationException whose message says the XML document root is not the GJSB_DWXX element, and no instance is built.

The rest of the class stays as it is. The public parameterless constructor is still required by the serializer and still sets nothing, so a document missing an element still leaves the matching string null and TotalFileSize 0. Adding new statics and instance methods does not change the XML mapping, because methods are not serialized, and the new constant and helpers are static and private, so they never appear as elements. The new usings for System, System.IO, System.Text and System.Xml do not clash with the existing System.Windows import for any name I use. As far as I know nothing else refers to the class by name yet, so the new members collide with nothing. The header comment gains a sentence saying the class now reads and writes its own document, since it currently describes only the shape.

Tests should cover several things. A round trip of a record with both attributes, a few string elements and a non-zero TotalFileSize should come back equal field by field, including an empty string staying empty and a null staying null. The saved bytes should have no byte order mark, a declaration naming utf-8, and no xsi/xsd declarations. The string saver and the stream saver should produce identical text. A stream passed to either stream method should still be open afterwards. A wrong root and a namespaced root should both give the InvalidOperationException with the new message.

@@ -3,14 +3,22 @@
  * shape XmlSerializer reads and writes as a single GJSB_DWXX element. Two values become attributes
  * of that root element, and each of the others becomes a child element named after its property.
  * Each property only stores and returns its backing field, with no checks or conversion, so
- * whatever text the XML contains arrives unchanged.
+ * whatever text the XML contains arrives unchanged. The class can also read and write such a
+ * document itself, from or to a stream, a file path or a string, always as UTF-8 with no extra
+ * namespace declarations on the root element.
  */
+using System;
+using System.IO;
+using System.Text;
 using System.Windows;
+using System.Xml;
 using System.Xml.Serialization;
 namespace newReportClient.melneTia.dan_wei_xin_xi
 {
     /// <summary>
     /// Fixing the root name here keeps the XML element name independent of the class name.
+    /// Load and FromXml check the same name before reading, so a document with another root
+    /// element is refused with a message that says so.
     /// </summary>
     [XmlRoot("GJSB_DWXX", IsNullable = false)]
 	public class GJSB_DWXX
@@ -64,6 +72,42 @@
 		private string sfbljpnl;
 		private string jpnlyjdw;
 		/// <summary>
+		/// The root element name given to XmlRoot above, repeated for the message raised when a
+		/// document with a different root is read.
+		/// </summary>
+		private const string RootElementName = "GJSB_DWXX";
+		/// <summary>
+		/// Every read and write goes through a serializer built for this type, so the attribute
+		/// and element mapping below is the only mapping in use.
+		/// </summary>
+		private static XmlSerializer CreateSerializer()
+		{
+			return new XmlSerializer(typeof(GJSB_DWXX));
+		}
+		/// <summary>
+		/// Written documents are UTF-8 without a byte order mark, indented, and start with an XML
+		/// declaration that names the encoding. The target stream is never closed by the writer.
+		/// </summary>
+		private static XmlWriterSettings CreateWriterSettings()
+		{
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.Encoding = new UTF8Encoding(false);
+			settings.Indent = true;
+			settings.OmitXmlDeclaration = false;
+			settings.CloseOutput = false;
+			return settings;
+		}
+		/// <summary>
+		/// An empty namespace set keeps XmlSerializer from adding xsi and xsd declarations to the
+		/// root element.
+		/// </summary>
+		private static XmlSerializerNamespaces CreateNamespaces()
+		{
+			XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+			namespaces.Add(string.Empty, string.Empty);
+			return namespaces;
+		}
+		/// <summary>
 		/// Serialized as an attribute on the root element rather than as a child element; when the
 		/// value is null, XmlSerializer writes no attribute.
 		/// </summary>
@@ -622,6 +666,51 @@
 			{
 				this.jpnlyjdw = value;
 			}
+		}
+		/// <summary>
+		/// Reads one record from a stream positioned at the start of a document. The stream is
+		/// left open for the caller to close.
+		/// </summary>
+		public static GJSB_DWXX Load(Stream stream)
+		{
+			using (XmlReader reader = XmlReader.Create(stream))
+			{
+				return Read(reader);
+			}
+		}
+		/// <summary>
+		/// Reads one record from the file at the given path.
+		/// </summary>
+		public static GJSB_DWXX Load(string path)
+		{
+			using (FileStream stream = File.OpenRead(path))
+			{
+				return Load(stream);
+			}
+		}
+		/// <summary>
+		/// Reads one record from XML text already held in memory.
+		/// </summary>
+		public static GJSB_DWXX FromXml(string xml)
+		{
+			using (StringReader text = new StringReader(xml))
+			using (XmlReader reader = XmlReader.Create(text))
+			{
+				return Read(reader);
+			}
+		}
+		/// <summary>
+		/// Refuses a document whose root element is not GJSB_DWXX in no namespace before
+		/// handing it to the serializer.
+		/// </summary>
+		private static GJSB_DWXX Read(XmlReader reader)
+		{
+			XmlSerializer serializer = CreateSerializer();
+			if (!serializer.CanDeserialize(reader))
+			{
+				throw new InvalidOperationException("The XML document root is not the " + RootElementName + " element.");
+			}
+			return (GJSB_DWXX)serializer.Deserialize(reader);
 		}
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor to create the object while
@@ -630,5 +719,37 @@
         public GJSB_DWXX()
 		{
 		}
+		/// <summary>
+		/// Writes this record as a single GJSB_DWXX document to a stream, which is left open.
+		/// </summary>
+		public void Save(Stream stream)
+		{
+			using (XmlWriter writer = XmlWriter.Create(stream, CreateWriterSettings()))
+			{
+				CreateSerializer().Serialize(writer, this, CreateNamespaces());
+			}
+		}
+		/// <summary>
+		/// Writes this record to a file, replacing any file already at the path.
+		/// </summary>
+		public void Save(string path)
+		{
+			using (FileStream stream = File.Create(path))
+			{
+				this.Save(stream);
+			}
+		}
+		/// <summary>
+		/// Returns the same text Save writes, decoded from UTF-8, so the declaration and the
+		/// content agree on the encoding.
+		/// </summary>
+		public string ToXml()
+		{
+			using (MemoryStream stream = new MemoryStream())
+			{
+				this.Save(stream);
+				return Encoding.UTF8.GetString(stream.ToArray());
+			}
+		}
 	}
 }
